GetFormInstance can only open forms that have a public parameterless constructor. A form that needs something at creation, such as an order number or an owner object, cannot be loaded by name: the failure goes to ExceptionHandler and the caller gets null. Callers should be able to hand GetFormInstance an object array of constructor arguments as an extra last parameter, both when the namespace comes from the supplied type and when it is given explicitly. Arguments that fit no public constructor should be reported like other creation failures. Existing calls must keep working exactly as they do today.

GetFormInstance builds a full type name from a namespace and a form name and passes only that string to Assembly.CreateInstance. That form of the call has no room for arguments, so it always goes for the public parameterless constructor, as the comment above it says. Every form opened through this class therefore has to be creatable with nothing in hand, and any data it needs has to be pushed in afterwards through properties or methods.

That is a real limit for a utility whose whole purpose is opening screens by name. Take the names in the comment: namespace App.Forms and form name FrmOrder give App.Forms.FrmOrder. If FrmOrder has only a public constructor taking a string, the present call finds the type but no usable constructor, and a MissingMethodException is thrown. The catch block passes it to HandlerException and, once that returns, the caller receives null. There is no way to ask for the form properly, whatever the caller knows.

The framework already offers what is needed. Assembly.CreateInstance has a longer form that takes an ignore-case flag, binding flags, a binder, an argument array, a culture and activation attributes. Passing false, Public combined with Instance, and null for everything but the arguments asks for the same case-sensitive lookup of a public constructor that the short form performs. System.Reflection is where BindingFlags lives, and the file header needs to import it; as far as I can tell it already does, since this is a reflection utility, and the compiler will settle that at once.

I considered resolving the type with Assembly.GetType and calling Activator myself. That would work, but it splits one call into two and forces me to decide what happens when the type is missing. Staying with Assembly.CreateInstance keeps that answer as it is: an unknown type name yields null with no exception, so nothing is sent to the handler. For App.Forms and a name such as FrmMissing, the result is null before and after, with or without arguments.

The array goes on new overloads, and the present signatures stay. Changing the existing methods to take an optional last parameter would keep source compatible but would alter the compiled signature, and other assemblies of the program probably bind to these methods. So the two-argument and three-argument methods keep their shape, and each gets a sibling with the array at the end.

I also prefer a plain object[] to a params array. With params, a call such as a form name, a literal null and a type could match both the explicit-namespace overload and an expanded form of the new one, and only the closer match on the last argument would make the compiler pick the former. A Type does not convert to object[], so with the plain array no call that passes a real Type last picks up a new candidate. Having to write the array out also makes it obvious at the call site that constructor arguments are being supplied.

Only one method should do the actual creation. The three-argument method forwards to the version with the array, passing null, and the creation and error handling live there. The two-argument method goes on forwarding to the three-argument one. The new overload without a namespace reads paramInstance.Namespace just as the existing one does, so the rule that the form must share the namespace of the supplied type holds for it too.

A null or an empty array has to mean the parameterless constructor. The framework treats both that way, which is what makes the forwarding with null safe for present callers. For FrmOrder with a string constructor, passing an array holding "A001" now returns the form built with that value, while the call without an array still fails through the handler and returns null, exactly as it does now.

Mismatched arguments need a clear outcome. If no public constructor accepts the values, for example an array holding a DateTime for a constructor that wants a string, CreateInstance throws MissingMethodException. If a null element fits two constructors equally well, it throws an ambiguous match exception. Both land in the existing catch, are reported under the same GetFormInstance source text, and lead to null. I see no reason for a second reporting path, but the comment in the catch should list these cases because it is where someone will look.

One trap belongs to the array itself. A constructor that takes a single array parameter needs that array wrapped in another one, because a string[] converts to object[] and its elements would then be taken as separate arguments. The parameter documentation says the elements are passed in order, which is enough to work that out, and I do not want special handling that guesses at the caller's intent.

The prose around the code has to follow. The header comment describes a two-argument method forwarding to a three-argument one that creates the object, which stops being accurate once the creation sits one level further in. The comment beside CreateInstance names the parameterless constructor as the only choice, and that becomes wrong too. The class summary gains a line for the new capability, and the two older methods get a remark that they use the parameterless constructor, so that the difference between the overloads is visible from the documentation.

A test should use a small form with both a parameterless constructor and one taking a string. It should pin down that the old calls and calls with null or an empty array use the former, and that an array with one string reaches the latter with its value intact, through both new overloads. It should also check that an unknown name gives null without involving the handler, and that an argument of the wrong type gives null after the failure is reported. How ExceptionHandler behaves in a test run, and whether it shows a dialog, still has to be checked before writing that last case.

@@ -1,8 +1,9 @@
 /*
  * Creates a form object by name at run time, looking the form type up in the assembly of a type
- * the caller supplies, and hands out one shared instance through GetInstance. The two-argument
- * GetFormInstance takes the namespace from the supplied type and forwards to the three-argument
- * one, which joins namespace and name, creates the object, and reports failures to
+ * the caller supplies, and hands out one shared instance through GetInstance. GetFormInstance
+ * takes the namespace either from the supplied type or from the caller, and optionally an array
+ * of constructor arguments. All overloads end in the one that takes both namespace and
+ * arguments, which joins namespace and name, creates the object, and reports failures to
  * ExceptionHandler. Dispose empties the shared slot so the next GetInstance call builds a new
  * instance.
  */
@@ -19,6 +20,7 @@
     /// <para>專案動態程式載入的工具物件，提供依照畫面程式名稱動態載入該程式鏡像。</para>
     /// <para>功能/Function:</para>
     /// <para>　動態程式載入</para>
+    /// <para>　動態程式載入時傳遞建構子參數</para>
     /// </summary>
     public class ProjectInstanceUtility : IDisposable
     {
@@ -60,11 +62,26 @@
         /// <param name="paramFormName">欲取得的畫面程式名稱。</param>
         /// <param name="paramInstance">專案內的型別，以其命名空間作為畫面程式的命名空間路徑。</param>
         /// <returns>指定畫面程式名稱的畫面物件。</returns>
+        /// <remarks>使用畫面程式的公開無參數建構子。</remarks>
         public Form GetFormInstance(string paramFormName, Type paramInstance)
         {
             // The form must live in the same namespace as paramInstance for this overload to find
             // it.
             return GetFormInstance(paramFormName, paramInstance.Namespace, paramInstance);
+        }
+        /// <summary>
+        /// 以指定的建構子參數取得指定畫面程式名稱的畫面物件。
+        /// </summary>
+        /// <param name="paramFormName">欲取得的畫面程式名稱。</param>
+        /// <param name="paramInstance">專案內的型別，以其命名空間作為畫面程式的命名空間路徑。</param>
+        /// <param name="paramArguments">
+        /// 依序傳入畫面程式公開建構子的參數；null 或空陣列表示使用無參數建構子。
+        /// </param>
+        /// <returns>指定畫面程式名稱的畫面物件。</returns>
+        public Form GetFormInstance(string paramFormName, Type paramInstance, object[] paramArguments)
+        {
+            // The form must live in the same namespace as paramInstance here as well.
+            return GetFormInstance(paramFormName, paramInstance.Namespace, paramInstance, paramArguments);
         }
         /// <summary>
         /// 取得指定畫面程式名稱的畫面物件。
@@ -73,20 +90,45 @@
         /// <param name="paramNamespace">畫面程式的命名空間路徑。</param>
         /// <param name="paramInstance">專案內的型別，以其所在組件載入畫面程式。</param>
         /// <returns>指定畫面程式名稱的畫面物件。</returns>
+        /// <remarks>使用畫面程式的公開無參數建構子。</remarks>
         public Form GetFormInstance(string paramFormName, string paramNamespace, Type paramInstance)
+        {
+            // No arguments means the parameterless constructor.
+            return GetFormInstance(paramFormName, paramNamespace, paramInstance, null);
+        }
+        /// <summary>
+        /// 以指定的建構子參數取得指定畫面程式名稱的畫面物件。
+        /// </summary>
+        /// <param name="paramFormName">欲取得的畫面程式名稱。</param>
+        /// <param name="paramNamespace">畫面程式的命名空間路徑。</param>
+        /// <param name="paramInstance">專案內的型別，以其所在組件載入畫面程式。</param>
+        /// <param name="paramArguments">
+        /// 依序傳入畫面程式公開建構子的參數；null 或空陣列表示使用無參數建構子。
+        /// </param>
+        /// <returns>指定畫面程式名稱的畫面物件。</returns>
+        public Form GetFormInstance(string paramFormName, string paramNamespace, Type paramInstance, object[] paramArguments)
         {
             Form frmResult = null;
             try
             {
                 // The full type name is the namespace, a dot, then the form name; namespace
                 // App.Forms and name FrmOrder give App.Forms.FrmOrder. Assembly.CreateInstance
-                // uses the public parameterless constructor and returns null when no such type
-                // exists in that one assembly.
-                frmResult = (Form)paramInstance.Assembly.CreateInstance(paramNamespace + "." + paramFormName);
+                // uses the public constructor that accepts paramArguments, or the parameterless
+                // one when the array is null or empty, and returns null when no such type exists
+                // in that one assembly.
+                frmResult = (Form)paramInstance.Assembly.CreateInstance(
+                    paramNamespace + "." + paramFormName,
+                    false,
+                    BindingFlags.Public | BindingFlags.Instance,
+                    null,
+                    paramArguments,
+                    null,
+                    null);
             }
             catch (Exception ex)
             {
-                // A type that is not a Form, or a constructor that throws, ends up here; once the
+                // A type that is not a Form, a constructor that throws, or arguments that fit no
+                // public constructor or fit several equally well, all end up here; once the
                 // handler returns, null is returned.
                 ExceptionHandler.GetInstance().HandlerException(ex, this.GetType().FullName + ".GetFormInstance");
             }
